Tab contents in the event popup depend on load order. The first time a player picks a rank reward or opens the banners tab, the list does not move to the matching row, because its rows do not exist yet. Battle history that arrives before the row resources fails, and reopening a tab before the reply comes requests history again and doubles the rows. A tab chosen while resources are loading is never filled.

Every tab should end up filled once and scrolled to the right row, whatever order resources and server replies arrive in.

The popup opens from the main screen and from the top bar, and it fills its tabs lazily. The first non-event tab triggers LoadUIPopulateResources, and only its continuation builds the rank reward rows. Server replies for battle history and the leaderboard arrive separately. Several pieces of the present code assume an order between these events that nothing enforces, and each wrong assumption gives a different visible fault.

The clearest case is SelectRankReward. It walks the items of PVPEventInfoPopup_RankRewardsList looking for the chosen reward, and only afterwards calls SetTab with REWARDS. On the first visit of a showing, the rows are built inside SetTab's continuation, guarded by _rankRewardsPopulated. The loop therefore runs over an empty list and the scroll does nothing. The tab opens at the top, and the same tap works properly only the second time.

OnBannersTabHit has the same shape. It loops over the banners rows before SetTab, yet those rows are created in PopulateBannersAndRanks, which runs when leaderboard data arrives. On the first visit there is nothing to match, so the animation towards the player's rank never starts. That is the visit where it helps most, and a popup opened straight on the leaderboard goes through the same handler.

Battle history fails harder. PopulateBattles takes each row from _historySmartObjectPool, which is null until its load callback has run. The tab handlers send the history request before SetTab starts loading the pools, so the reply and the pool race each other. If the reply wins and holds at least one record, GetElement is called on null. With no records the loop body never runs, so an account without battles would hide the problem.

The request guard has a gap too. PopulateBattleHistory checks only _battlesReceived, and that flag is set after the rows are built. Suppose the history holds 3 records and the player opens the battles tab, goes to another tab and comes back before the reply. Today two requests go out, each reply pushes 3 rows, and the list shows 6. With a flag that covers the outstanding request, the second visit sends nothing and the list shows 3.

The last gap is in SetTab itself. If resources are still loading when a second non-event tab is chosen, neither branch of the condition matches and that tab's continuation is simply lost. BlockInput makes this hard to reach by tapping, but a popup hidden and shown again during the load can probably get there. For the banners tab the lost continuation is the one that passes ServerDataReady to RequestLeaderBoardData, so losing it matters more than an empty list.

I want one idea behind all of this: an action that needs rows is recorded as wanted, and it is carried out at the point where those rows come into being. SelectRankReward stores the reward in _rankRewardToReveal and opens the tab. The continuation builds the rank rows if they are missing, then calls ScrollToRankReward when a reward is waiting. When the rows already exist and the resources are loaded, the continuation runs at once, so the scroll still happens within the same call.

To show it with values, take a reward whose row sits at y 300. Under the present lines the first selection finds no items, so the scroll stays where it was. Under the new lines the rows are built first, the row is found, and the list goes to 300. A later selection ends at 300 either way. The order does shift slightly, since the scroll now follows the tab switch instead of preceding it. I also rely on item positions being up to date once the rows have been pushed and refreshed, which is probably so but should be checked in the running popup.

For the banners, OnBannersTabHit sets _playerRankScrollPending and scrolls immediately only if banner rows are already tracked in _bannersRankRewardsElementsToClean. Otherwise PopulateBannersAndRanks does it after refreshRect. It checks that the leaderboard contents are still enabled, because there is no point animating a list the player has already left. In that case the flag stays set, and the next visit finds rows and scrolls directly. I considered simply moving the loop to the end of PopulateBannersAndRanks, but then a return visit would depend on the controller invoking that callback again, which I would rather not assume.

For history, PopulateBattles now checks _uiPopulateResourcesLoaded first. If the pools are missing it sets _battleRowsPending and returns, and the SetTab continuation calls it again once they exist. Sending the request only after the load would also remove the race, but it would make two waits run one after the other for no benefit. A consequence is that _battlesReceived and the history telemetry wait for the rows in that case, which fits what they stand for.

The outstanding-request flag has to be released on both outcomes. PopulateBattles clears it as soon as a reply comes, and ServerDataInitializationFailed clears it before looking at the reason, so a failed request can still be retried by opening the tab again. This relies on the service always reporting one way or the other, which is probably its contract. A request that never reports would no longer be repeated by another visit.

UIC_Hide needs to forget wishes that belong to one showing: the waiting rows, the reward to reveal and the pending rank scroll. I deliberately leave _battleHistoryRequested alone there. If the popup is shown again while the old request is still out, clearing it would bring back the doubled rows, whereas keeping it lets the single reply fill the list.

In SetTab I keep the continuation lambda and put it into _tabContentActions whenever resources are not loaded, starting a load only if none is running. When the load completes, input is unblocked and every queued action runs in the order the tabs were chosen. Remembering only the latest tab would be shorter, but it could drop the leaderboard request when a player moves from banners to another tab, and the show callback may be waiting on it. The rank rows are still built once, because their own flag guards them.

A test should control when the pools and the replies complete. It should deliver history before the pools and expect one row per record after loading, then reopen the battles tab before the reply and expect a single request. It should also fail a request and expect a retry on the next visit, select a reward on a fresh popup and expect the scroll, open banners with no rows and expect the animation once data lands, and choose two tabs during one load and expect both to be filled.

@@ -111,6 +111,27 @@
 	/// </summary>
 	private bool _battlesReceived = false;
 
+	/// <summary>
+	/// _battleHistoryRequested is true while a history request is outstanding, so reopening a tab
+	/// does not send another one. _battleRowsPending is true when the reply came before the row
+	/// pools were loaded; SetTab builds the rows once they are.
+	/// </summary>
+	private bool _battleHistoryRequested = false;
+	private bool _battleRowsPending = false;
+
+	/// <summary>
+	/// Scroll targets remembered until the rows they refer to exist: the reward chosen in
+	/// SelectRankReward, and whether the banners list still has to move to the player's rank.
+	/// </summary>
+	private GameEventRankAwardDO _rankRewardToReveal = null;
+	private bool _playerRankScrollPending = false;
+
+	/// <summary>
+	/// Content actions of tabs chosen before the lazy resources were loaded, run in order when the
+	/// load completes.
+	/// </summary>
+	private readonly List<System.Action> _tabContentActions = new List<System.Action>();
+
 	private GameEventDO _currentGameEvent;
 
 	/// <summary>
@@ -484,8 +505,12 @@
 		_leaderBoardController.Clean();
 
 		CleanList(_historySmartObjectPool, _historyElementsToClean);
-		// Cleared so the next OnBattlesTabHit or OnBannersTabHit requests history again.
+		// Cleared so the next OnBattlesTabHit or OnBannersTabHit requests history again, unless a
+		// request is still outstanding; its reply then serves the next showing.
 		_battlesReceived = false;
+		_battleRowsPending = false;
+		_rankRewardToReveal = null;
+		_playerRankScrollPending = false;
 		CleanList(_rankRewardsSmartObjectPool, _rankRewardsElementsToClean);
 		CleanList(_bannersRankRewardsSmartObjectPool, _bannersRankRewardsElementsToClean);
 
@@ -536,6 +561,9 @@
 
 	private void ServerDataInitializationFailed(string reason)
 	{
+		// The history request is over, so opening a tab again may retry it.
+		_battleHistoryRequested = false;
+
 		// Only a reason containing REDIS_FAILURE_ERROR_MESSAGE is handled, by showing a generic
 		// service error and leaving for the main screen; any other reason is dropped here.
 		if (reason.Contains (REDIS_FAILURE_ERROR_MESSAGE) )
@@ -605,11 +633,20 @@
 		SetTab(PVPEventInfoTab.EVENT);
 	}
 	/// <summary>
+	/// Opens the rewards tab and scrolls it to this reward as soon as the reward rows exist, which
+	/// is at once when they are already built.
+	/// </summary>
+	public void SelectRankReward(GameEventRankAwardDO reward) 
+	{
+		_rankRewardToReveal = reward;
+		SetTab(PVPEventInfoTab.REWARDS);
+	}
+
+	/// <summary>
 	/// Scrolls the rewards list to the row whose RankAward is this same reward object; with several
-	/// matches the last sets the position, and with none the scroll is unchanged. The rewards tab
-	/// opens either way.
-	/// </summary>
-	public void SelectRankReward(GameEventRankAwardDO reward) 
+	/// matches the last sets the position, and with none the scroll is unchanged.
+	/// </summary>
+	private void ScrollToRankReward(GameEventRankAwardDO reward)
 	{
 		foreach (var item in Elements.PVPEventInfoPopup_RankRewardsList.items) 
 		{
@@ -623,7 +660,7 @@
 			}
 		}
 		
-		SetTab(PVPEventInfoTab.REWARDS);
+		_rankRewardToReveal = null;
 	}
 
 	/// <summary>
@@ -646,8 +683,8 @@
 	}
 
 	/// <summary>
-	/// Also starts the battle history request, then animates the banners list from the top to the
-	/// first row whose award range includes the player's rank, stopping at that row.
+	/// Also starts the battle history request, then has the banners list scroll to the player's
+	/// rank: now if its rows exist, otherwise when PopulateBannersAndRanks has built them.
 	/// </summary>
 	private void OnBannersTabHit(iGUIElement element = null) 
 	{
@@ -658,6 +695,22 @@
 
 		PopulateBattleHistory();
 
+		_playerRankScrollPending = true;
+
+		if(_bannersRankRewardsElementsToClean.Count > 0)
+		{
+			ScrollToPlayerRank();
+		}
+
+		SetTab(PVPEventInfoTab.BANNERS);
+	}
+
+	/// <summary>
+	/// Animates the banners list from the top to the first row whose award range includes the
+	/// player's rank, stopping at that row.
+	/// </summary>
+	private void ScrollToPlayerRank()
+	{
 		foreach (var item in Elements.PVPEventInfoPopup_BannersRankRewardsList.items) 
 		{
 			PVPEventBannersRankRewardsSmartElements s = item.GetComponent<PVPEventBannersRankRewardsSmartElements>();
@@ -679,7 +732,7 @@
 			}
 		}
 
-		SetTab(PVPEventInfoTab.BANNERS);
+		_playerRankScrollPending = false;
 	}
 
 	/// <summary>
@@ -771,15 +824,24 @@
 		}
 
 		this.Elements.PVPEventInfoPopup_BannersRankRewardsList.refreshRect();
-	}
-
-	/// <summary>
-	/// Requests the event's battle history until it has been received; success builds rows in
-	/// PopulateBattles and failure goes to ServerDataInitializationFailed.
+
+		// If the player has left the tab meanwhile, the next OnBannersTabHit scrolls instead.
+		if(_playerRankScrollPending && Elements.LeaderboardTabContents.enabled)
+		{
+			ScrollToPlayerRank();
+		}
+	}
+
+	/// <summary>
+	/// Requests the event's battle history unless it has been received or a request is still
+	/// outstanding; success builds rows in PopulateBattles and failure goes to
+	/// ServerDataInitializationFailed, after which it can be requested again.
 	/// </summary>
 	private void PopulateBattleHistory() // Load Battle History
 	{
-		if (_battlesReceived == false) {
+		if (!_battlesReceived && !_battleHistoryRequested && !_battleRowsPending) {
+			_battleHistoryRequested = true;
+
 			Services.GetHistory(new ServiceActions { 
 				                        Completed = PopulateBattles,
 				                        Failed = ServerDataInitializationFailed
@@ -857,6 +919,16 @@
 
 		   		if(!_rankRewardsPopulated) {
 					PopulateRankRewards();
+				}
+
+				// History that arrived before the pools were ready gets its rows now.
+				if(_battleRowsPending) {
+					PopulateBattles();
+				}
+
+				// The reward rows exist from here on, so a chosen reward can be scrolled to.
+				if(_rankRewardToReveal != null) {
+					ScrollToRankReward(_rankRewardToReveal);
 				}
 
 				if(tab == PVPEventInfoTab.BANNERS)
@@ -868,20 +940,30 @@
 
 
 			// conditionally block input and repopulate the ui elements.
-			if (!_uiPopulateResourcesLoaded && !_loadUIPopulateResourcesWaiter.IsWaiting())
-			{
-				// First call: input is blocked while the four resources load and unblocked before
-				// the continuation runs. If a load is already running, neither branch matches and
-				// this call's continuation is not run; the first call's continuation still runs
-				// with the tab it captured.
-				BlockInput(null, BusyOverlay.BusyOverlayMode.darkenedScreen, 0, "CLICKCATCHER_WAIT");
-				LoadUIPopulateResources(()=>
+			if (!_uiPopulateResourcesLoaded)
+			{
+				// Queued even when a load is already running, so every tab chosen in the meantime
+				// gets its contents when that load completes.
+				_tabContentActions.Add(continueCallback);
+
+				if (!_loadUIPopulateResourcesWaiter.IsWaiting())
 				{
-					UnblockInput();
-					continueCallback();
-				});
+					// First call: input is blocked while the four resources load and unblocked
+					// before the queued continuations run.
+					BlockInput(null, BusyOverlay.BusyOverlayMode.darkenedScreen, 0, "CLICKCATCHER_WAIT");
+					LoadUIPopulateResources(()=>
+					{
+						UnblockInput();
+
+						foreach (var populateTab in _tabContentActions)
+						{
+							populateTab();
+						}
+						_tabContentActions.Clear();
+					});
+				}
 			}
-			else if (_uiPopulateResourcesLoaded)
+			else
 			{
 				continueCallback();
 			}
@@ -995,6 +1077,18 @@
 	/// </summary>
 	private void PopulateBattles()
 	{
+		_battleHistoryRequested = false;
+
+		// Rows come from a pool that may still be loading; SetTab calls this again once the pools
+		// are ready.
+		if (!_uiPopulateResourcesLoaded)
+		{
+			_battleRowsPending = true;
+			return;
+		}
+
+		_battleRowsPending = false;
+
 		foreach (var battle in _domain.BattleHistory.Records)
 		{
 			var element = _historySmartObjectPool.GetElement();
